An application can derive its own class from AutomationTrigger, but the read converter never gives it back. Its TriggerType is not among the names the SDK knows, so the whole trigger silently becomes null and its data is lost. Applications should be able to tell the converter which trigger classes of their own to recognise, by class name, alongside the built-in ones. If such a class shares a name with a built-in trigger, the application's class should win. Classes that could never be read should be refused immediately. A converter created without arguments must behave as it does today.

The converter picks a concrete class by comparing the TriggerType string with a fixed set of names. Every name is written as a nameof arm in one switch, and whatever matches none of them falls to the default arm, which yields null. For the SDK's own triggers that is a complete answer. For a class that an application derives from AutomationTrigger it is a dead end, because nobody outside the SDK can add an arm.

What makes this awkward is the asymmetry with writing. The header comment says the write converter stores the class name in TriggerType, the same form the switch matches. So an application class is probably written out with a perfectly good discriminator, its own class name, and only the way back fails. It fails without an exception as well: the class summary tells receivers to allow for null, so the loss looks just like an absent trigger.

Take an application class called ShelfEmptyTrigger and the input {"TriggerType":"ShelfEmptyTrigger","Shelf":4}. Under the present lines the object is buffered, the discriminator is found, name.Value<string>() gives "ShelfEmptyTrigger", no arm matches and the result is null. With the class handed to the converter, the same input finds its name in the lookup and comes back as a ShelfEmptyTrigger, with Shelf set to 4 if the class has such a property. Without the class handed over, it still ends in null.

I want the set of extra classes to belong to the converter instance and to be fixed when it is built. A second constructor that takes the types does that. The obvious alternative is a registration method that can be called at any time, but a converter normally sits in settings shared by many reads, and a dictionary that changes while another thread reads it is a problem I would rather not create. Filled once in the constructor and only read afterwards, it needs no lock.

The SDK's own settings create the converter with no arguments, so the parameterless constructor has to exist explicitly once another one is declared. It leaves the lookup empty, and then ReadJson reaches the switch with the same string as before. For {"TriggerType":"FlashTrigger"} that means a FlashTrigger both today and afterwards, and an unknown name still gives null.

I also consider turning the switch into a dictionary of all types, so that built-in and application classes live in one table. It would be tidy, but it rewrites every arm for no gain in behaviour, and it trades the typed ToObject<T> calls for untyped ones throughout. Keeping the switch for the SDK's triggers and putting a small lookup in front of it confines the new behaviour to the path that needs it.

Scanning loaded assemblies for subclasses of AutomationTrigger is another way to find these classes without asking for them. I reject it because the outcome would depend on which assemblies happen to be loaded at the time, and because data from outside could then select classes the application never meant to expose to deserialization. An explicit list keeps the choice with the application.

Order matters when an application class has the same name as an SDK trigger. If the switch ran first, a supplied FlashTrigger would never be built and nothing would say so. Looking at the supplied classes first gives a clear rule: whoever passes a class gets that class. It affects only callers who ask for it, and I state the rule in the constructor documentation, since code that tests for the SDK's FlashTrigger would then see a different type.

The comparison has to be as strict as the one it sits beside. The switch compares exact, case-sensitive strings, so the dictionary uses StringComparer.Ordinal, and "shelfemptytrigger" does not select ShelfEmptyTrigger. A discriminator that holds JSON null needs care too: name.Value<string>() gives null there, and TryGetValue throws on a null key. The lookup is therefore skipped for null, and such an object still ends in the default arm.

One type must never be accepted, and that is AutomationTrigger itself. CanConvert claims exactly that type, so asking the serializer to read it from inside ReadJson would come straight back to ReadJson with the same object, without end. Requiring a real subclass through IsSubclassOf rules it out, because a type is not a subclass of itself. The same test turns away unrelated classes, and a null entry in the list is refused beside it.

Two further kinds of class pass that test and still cannot work. An abstract class cannot be instantiated, so every read would fail later and far from the mistake. A generic class has a Type.Name with an arity suffix such as `1 and no trace of its type arguments, so a plain class name would not match it and two constructed forms would collide. Both are refused in the constructor with an ArgumentException that names the type.

Class names are not unique across namespaces, so two different supplied classes can ask for the same discriminator. Letting the last one win would make the result depend on list order, so I refuse the pair and name both types in the message. The same type listed twice is harmless, because there is no ambiguity, and that passes quietly.

Several comments become untrue and have to follow. The header says that all the names come from nameof, the class summary speaks only of the listed names, and the remark on the switch says that any new trigger class needs its own arm, which from now on holds for the SDK's own classes only. The remark in CanConvert mentions only ToObject<T>, while the supplied classes go through the overload that takes a Type. That overload receives the same JObject and the same serializer, so settings and other converters stay in effect for these classes as well.

Tests should pin down the ShelfEmptyTrigger read with and without the class supplied, an SDK trigger read through both constructors, a supplied class that shares an SDK name, and a JSON null discriminator on a converter with supplied classes. On the constructor side they should cover the base type, an unrelated class, an abstract one, a generic one, a null entry, two classes with one name and one class listed twice. What stays open is how an application gets such a converter into the settings the SDK uses for its own requests: those settings create it without arguments, so passing classes through them would be a separate step, and whether they can be replaced from outside still has to be checked.

@@ -2,28 +2,64 @@
  * Deserializes a JSON object declared as AutomationTrigger into one concrete trigger class, chosen
  * by the object's TriggerType string. ReadJson buffers the whole object into a JObject, reads the
  * discriminator, and then hands that JObject and the same serializer back to Json.NET to populate
- * the chosen subclass. The strings it matches are class names produced by nameof, the same form
- * SdkAutomationTriggerWriteConverter stores in TriggerType when writing. Writing is switched off,
- * so this converter takes part only in reads.
+ * the chosen subclass. The strings it matches are class names, the same form
+ * SdkAutomationTriggerWriteConverter stores in TriggerType when writing: those of the SDK's own
+ * triggers come from nameof, and those of the trigger classes an application passes to the
+ * constructor come from Type.Name. Writing is switched off, so this converter takes part only in
+ * reads.
  */
 namespace TelreRex.Analytics.SDK.JsonConverters;
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Turns a JSON object into one concrete AutomationTrigger subclass selected by name; a
-/// discriminator that is null or not among the listed names produces a null result rather than an
-/// exception, so code that receives the deserialized trigger has to allow for null.
+/// Turns a JSON object into one concrete AutomationTrigger subclass selected by name, out of the
+/// SDK's own triggers and any classes given to the constructor; a discriminator that is null or
+/// names none of them produces a null result rather than an exception, so code that receives the
+/// deserialized trigger has to allow for null.
 /// </summary>
 public class SdkAutomationTriggerReadConverter : JsonConverter
 {
+    // Application trigger classes by class name, compared as strictly as the switch in ReadJson
+    // compares its names. Filled only during construction, so concurrent reads need no lock.
+    private readonly Dictionary<string, Type> _additionalTriggers = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Creates a converter that reads only the triggers the SDK itself defines.
+    /// </summary>
+    public SdkAutomationTriggerReadConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that reads the SDK's own triggers and also the given application
+    /// classes, each selected when TriggerType equals its class name. A given class wins over an
+    /// SDK trigger of the same name.
+    /// </summary>
+    /// <param name="additionalTriggerTypes">
+    /// Concrete, non-generic classes derived from AutomationTrigger.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An entry could never be read, or two different entries share one class name.
+    /// </exception>
+    public SdkAutomationTriggerReadConverter(IEnumerable<Type> additionalTriggerTypes)
+    {
+        if(additionalTriggerTypes == null)
+            throw new ArgumentNullException(nameof(additionalTriggerTypes));
+
+        foreach(Type triggerType in additionalTriggerTypes)
+            AddTrigger(triggerType, nameof(additionalTriggerTypes));
+    }
+
     public override bool CanConvert(Type objectType)
     {
-        // Only the exact base type matches, not its subclasses, so the ToObject<T> calls below,
+        // Only the exact base type matches, not its subclasses, so the ToObject calls below,
         // which reuse the same serializer, do not send the concrete types back into this converter
-        // and recurse.
+        // and recurse. AddTrigger refuses the base type for the same reason.
         return objectType == typeof(AutomationTrigger);
     }
 
@@ -36,7 +72,7 @@
     /// <summary>
     /// JObject.Load expects the reader at the start of an object, so a JSON null or array here
     /// fails inside Load; existingValue is not used, and each call either builds a new instance or
-    /// returns null.
+    /// returns null. Classes given to the constructor are tried before the SDK's own triggers.
     /// </summary>
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
@@ -53,14 +89,21 @@
         if(name == null)
             return null;
 
+        string? triggerType = name.Value<string>();
+
+        // Application classes come first, so that one sharing its name with an SDK trigger is not
+        // silently ignored. A null name cannot be looked up and goes on to the default arm.
+        if(triggerType != null && _additionalTriggers.TryGetValue(triggerType, out Type? additionalType))
+            return jObject.ToObject(additionalType, serializer);
+
         #pragma warning disable REC0035
         // The switch compares exact, case-sensitive strings equal to the class names, so renaming
-        // a trigger class changes the TriggerType value it accepts, and a new trigger class needs
-        // its own arm here to be read. For example, {"TriggerType":"FlashTrigger", ...} becomes a
-        // FlashTrigger. ToObject<T> receives the whole JObject, TriggerType included, and passing
-        // serializer keeps its settings and other converters in effect for the subclass's
-        // properties.
-        return name.Value<string>() switch
+        // a trigger class changes the TriggerType value it accepts, and a new SDK trigger class
+        // needs its own arm here to be read; application classes go through the lookup above. For
+        // example, {"TriggerType":"FlashTrigger", ...} becomes a FlashTrigger. ToObject<T> receives
+        // the whole JObject, TriggerType included, and passing serializer keeps its settings and
+        // other converters in effect for the subclass's properties.
+        return triggerType switch
         #pragma warning restore REC0035
         {
             nameof(PersonGroupTrigger) => jObject.ToObject<PersonGroupTrigger>(serializer),
@@ -169,6 +212,36 @@
     }
 
     /// <summary>
+    /// Stores one application class under its class name, refusing classes that ReadJson could
+    /// never build or could not tell apart.
+    /// </summary>
+    private void AddTrigger(Type triggerType, string paramName)
+    {
+        // IsSubclassOf is false for AutomationTrigger itself. That type has to stay out, because
+        // CanConvert claims it and reading it from ReadJson would never end.
+        if(triggerType == null || !triggerType.IsSubclassOf(typeof(AutomationTrigger)))
+            throw new ArgumentException(
+                $"'{triggerType}' is not a class derived from {nameof(AutomationTrigger)}.", paramName);
+
+        if(triggerType.IsAbstract)
+            throw new ArgumentException(
+                $"'{triggerType}' is abstract and cannot be created from JSON.", paramName);
+
+        // Type.Name of a generic class has an arity suffix and omits the type arguments, so it is
+        // neither the plain class name nor unique to one constructed type.
+        if(triggerType.IsGenericType)
+            throw new ArgumentException(
+                $"'{triggerType}' is generic and cannot be selected by class name.", paramName);
+
+        // Listing the same class twice is harmless; two classes with one name are ambiguous.
+        if(_additionalTriggers.TryGetValue(triggerType.Name, out Type? known) && known != triggerType)
+            throw new ArgumentException(
+                $"'{known}' and '{triggerType}' share the class name '{triggerType.Name}'.", paramName);
+
+        _additionalTriggers[triggerType.Name] = triggerType;
+    }
+
+    /// <summary>
     /// Json.NET checks these flags before calling ReadJson or WriteJson, so this instance is used
     /// only for reading, and writing falls to other converters or to default serialization.
     /// </summary>
